Two of the web import tests point the static connection override at their own temporary database and then leave it there. When such a test ends, its database is disposed, but DAOSettings still holds that connection string, so whatever runs next in the same process inherits it and its result can depend on test order. Each test that sets the override should hand back the value it found, whether it passes or fails, and should do so before its database goes away. Please also pin that behaviour with a test. The existing checks must stay as they are.

Both database tests open a ToolDatabase in a using block, create their tables and then assign db.ConnectionString to DAOSettings.OverrideConnectionString. The using block takes care of the database, but nothing in these tests takes care of the assignment. The header comment calls the override static, so the value outlives the test method and the test class instance alike. The cleanup covers only half of what the setup does.

The consequence is a stale global. Suppose the override is null when AnEntryThatFailsValidationDoesNotDropTheValidEntriesAfterIt starts. Under the present lines it becomes that test's connection string, and after the closing brace it is still that string, although the ToolDatabase behind it has been disposed. Any later code in the process that consults the override is sent to a database that is probably gone. With the new lines the same sequence goes from null to the connection string and back to null.

The same holds for a value that is not null. If some other fixture has set the override to a string of its own before AStoredUploadIsMergedAndItsProgressIsLeftForTheClient runs, today that string is overwritten for good. For that reason I do not want to simply assign null at the end: it would clear the leak from these tests but still destroy a setting that somebody else made. Remembering the earlier value and putting it back is right in both cases.

It is possible that ToolDatabase resets the override in its own Dispose, and that still has to be checked. Even if it does, these tests make the assignment themselves, so it is reasonable for them to undo it themselves. Restoring first and letting the database dispose afterwards does no harm either way, because whatever ToolDatabase does then happens last, exactly as it does now.

For the shape of the fix I considered a try/finally in each test. It works, but it repeats the remember-and-restore steps twice and the next database test can forget them as easily as these did. Another route is to make WebActionsTests itself disposable, since xUnit creates a new instance for each test. That would restore the value only after the method has returned, which is after the database's using block has already ended, so for a moment the override would still name a disposed database. It would also hide the restore far from the line that makes it necessary.

A small private disposable, ConnectionOverride, fits the file better because the tests already manage the database with using. Its constructor stores the current override and sets the new one, and Dispose writes the stored value back. Stacked directly under the ToolDatabase using, it is disposed first, so the override is returned while the database still exists. An exception or a failed assertion in the body takes the same path, which matters because a failing test is just when a leaked setting would cause confusing follow-on failures.

Stacking the two has one small effect on order: the override is now in place before the tables are created, whereas today it is set after them. That makes no difference to the setup, because each ToolDatabase.Execute call is given db.ConnectionString explicitly. The code under test still runs only once the tables exist and the override is set. The stacked form also keeps the test bodies at their present indentation, so the assertions stay untouched and no check gets weaker.

The helper has to read the override as well as write it, and it holds the value as a string. The present lines only write it, but a member that takes a connection string is probably a plain readable string, so I expect no trouble there. The assumption is a cheap one, since the build would show at once if it were wrong.

The behaviour deserves a test of its own, because the two existing tests would pass with or without the restore. The new one needs no database. It notes the current override, opens a scope with "outer", and inside it runs an action that opens a scope with "inner", checks that "inner" is in force and then throws an InvalidOperationException. After the throw the override must read "outer", and after the outer scope it must equal the value noted at the start. This covers nesting, the failure path and the normal path together. Giving the action the explicit type Action keeps the Assert.Throws call unambiguous, since a lambda that only throws could otherwise match several overloads.

What this does not solve is concurrency. The override is shared by the whole process, so if another test class used it in parallel, the two could still interfere while a scope is open. That risk exists today as well, and the test assembly probably already keeps such classes from running side by side, which is worth confirming. Finally, the header comment describes how the tests use the override, so it should also say that the earlier value is put back and that the last test checks it.

@@ -3,7 +3,8 @@
  * a result table plus a split of schema and other metadata, and ImportMetdataFromWeb merges that
  * parsed metadata and records its progress. Each upload is built with MenuFile. The second and
  * third tests create SystemMetadataMain, the third also the association and SessionStorage tables,
- * and both point the static connection override at their database.
+ * and both point the static connection override at their database. ConnectionOverride puts the
+ * earlier value back when they end, pass or fail, and the last test checks that it does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     /// <summary>The web client's metadata import (Metadata_Actions/WebActions and the 021 web import classes).</summary>
     public class WebActionsTests
     {
+        /// <summary>Points the static connection override at a database until disposed, then puts the earlier value back.</summary>
+        private sealed class ConnectionOverride : IDisposable
+        {
+            private readonly string previous;
+
+            public ConnectionOverride(string connectionString)
+            {
+                previous = DAOSettings.OverrideConnectionString;
+                DAOSettings.OverrideConnectionString = connectionString;
+            }
+
+            public void Dispose()
+            {
+                // Restores what was there rather than null, so a value set by someone else survives.
+                DAOSettings.OverrideConnectionString = previous;
+            }
+        }
+
         private static string MenuFile(string key)
         {
             // Builds the upload text: a list with one storage whose single Menu entry uses the key
@@ -60,12 +79,13 @@
         [Fact]
         public void AnEntryThatFailsValidationDoesNotDropTheValidEntriesAfterIt()
         {
+            // The override is the inner using, so it is put back before the database goes away.
             using (var db = new ToolDatabase())
+            using (new ConnectionOverride(db.ConnectionString))
             {
                 ToolDatabase.Execute(db.ConnectionString, @"CREATE TABLE [SystemMetadataMain] ([MetadataCategory] tinyint NOT NULL, [MetadataKey] nvarchar(150) NOT NULL,
                     [Caption] nvarchar(250) NULL, [JSONStandard] nvarchar(max) NULL, [JSONCustom] nvarchar(max) NULL, [IsLimitByProfile] bit NOT NULL DEFAULT 0,
                     PRIMARY KEY ([MetadataCategory], [MetadataKey]))");
-                DAOSettings.OverrideConnectionString = db.ConnectionString;
                 var bad = MetaJSONStorage.NewInit();
                 // A DbSchema entry whose JSONStandard is not JSON, placed ahead of a valid menu
                 // storage in the same file.
@@ -86,6 +106,7 @@
         public void AStoredUploadIsMergedAndItsProgressIsLeftForTheClient()
         {
             using (var db = new ToolDatabase())
+            using (new ConnectionOverride(db.ConnectionString))
             {
                 ToolDatabase.Execute(db.ConnectionString, @"CREATE TABLE [SystemMetadataMain] ([MetadataCategory] tinyint NOT NULL, [MetadataKey] nvarchar(150) NOT NULL,
                     [Caption] nvarchar(250) NULL, [JSONStandard] nvarchar(max) NULL, [JSONCustom] nvarchar(max) NULL, [IsLimitByProfile] bit NOT NULL DEFAULT 0,
@@ -94,7 +115,6 @@
                     [ChildCategory] tinyint NOT NULL, [ChildKey] nvarchar(150) NOT NULL)");
                 ToolDatabase.Execute(db.ConnectionString, @"CREATE TABLE [SessionStorage] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [LastUpdate] datetime NOT NULL,
                     [Description] nvarchar(250) NULL, [JsonData] nvarchar(max) NULL)");
-                DAOSettings.OverrideConnectionString = db.ConnectionString;
 
                 var parsed = WebActions.ValidateNonSchemaMetadata(new List<MetaImport> { new MetaImport { Name = "menus.json", Json = MenuFile("Orders") } }).ParsedMetadata;
                 // The parsed metadata goes back in as JSON, as the web client would send it; the
@@ -114,5 +134,30 @@
                 Assert.Null(WebProgressHandler.Load(progressGuid));
             }
         }
+
+        [Fact]
+        public void TheConnectionOverrideIsPutBackEvenWhenATestFails()
+        {
+            string before = DAOSettings.OverrideConnectionString;
+
+            using (new ConnectionOverride("outer"))
+            {
+                // Stands for a test that fails while its own override is in force.
+                Action failingTest = () =>
+                {
+                    using (new ConnectionOverride("inner"))
+                    {
+                        Assert.Equal("inner", DAOSettings.OverrideConnectionString);
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failingTest);
+                // The value found by the failing test is back, not null and not its own.
+                Assert.Equal("outer", DAOSettings.OverrideConnectionString);
+            }
+
+            Assert.Equal(before, DAOSettings.OverrideConnectionString);
+        }
     }
 }
